The overlap-claims tests only ever build a two-level tree of Home with Barn inside it. Nothing checks that nesting goes deeper: a claim inside a subclaim, freeing a middle claim that still has a child, grants reaching a grandchild, or the client cutting a child out of a middle claim. Nothing checks the refusals around nesting either: a box that only partly covers one's own claim, and a new subclaim that crosses a sibling. Cover a three-level tree and these own-claim overlaps, so that a regression in the tree logic past the first level is caught.

The suite drives a host session through console chat commands. Almost every tree test starts from HomeWithBarn, which claims Home from 0,1,0 to 20,10,20 and then Barn from 5,1,5 to 10,5,10. The tests after that read off exactly two levels. The list shows "1: Barn (180 blocks) (Parent: Home [ID: 0])". The info output shows Home with a single "└─ Barn" branch. ParentWithChildrenCannotBeFreed refuses Home while Barn exists. GrantsPassDownToChildren checks that a grant on Home lands on Barn. The client test checks that Home reaches the client with Barn's box cut out. Each of these stops at depth one.

That leaves the recursive parts of the tree logic without any test. A mod that handles only the direct children of the claim being saved would pass every current check. Examples are copying grants only one level down, or cutting holes only for top-level parents. So would a mod that guards only the root against being freed. A claim inside Barn is the first case where any of these would differ.

The refusal side is thin as well. The only own-claim overlap that is refused today happens in ConfigCanTurnItOffAndTheDebugLogIsWritten, where the feature is switched off. With the feature on, nothing checks that a box crossing the edge of one's own claim is still refused. Such a box is neither inside the claim nor apart from it. Nothing checks that a new subclaim inside Home is refused when it crosses the existing Barn instead of sitting inside it. The header comment says a claim may sit "wholly" inside another claim of the same owner, but no test pins down what "wholly" excludes.

I want a third level that is reused like the second. So I add a companion to HomeWithBarn. It calls HomeWithBarn with the same mods and then claims Stall from 6,1,6 to 7,2,7. Corners are inclusive, as the existing comment in HomeWithBarn says, so Stall spans 2 × 2 × 2 = 8 blocks. Because it is saved third, it gets ID 2. It sits inside Barn on every axis: 6..7 lies within 5..10, and 1..2 lies within 1..5. I use a helper rather than repeating the Claim call in each test. Each new test then reads like the existing ones and states its positions against a known layout.

The chosen positions matter because 7,2,7 now falls inside Stall. The existing tests keep using HomeWithBarn, so their 7,2,7 checks are unaffected. In the new three-level tests I use three points. 6,2,6 lies in Stall. 9,2,9 lies in Barn but outside Stall, since 9 exceeds 7. 15,2,15 lies only in Home. Each point sits in one layer of the tree, so a wrong answer says which layer broke.

Next to ClaimInsideOwnClaimIsAllowed go three tests. The first mirrors it one level down. Under the present lines nobody ever runs Claim("Stall", 6, 1, 6, 7, 2, 7) after Home and Barn. The new test expects "[chat] Area added (8 blocks)", "[chat] Claim Stall saved" and three claims on the server.

The second test claims Home and then an Annex from 15,1,15 to 25,5,25. That box crosses Home's 20 edge, so it is neither inside Home nor apart from it. I drop the save step with SkipLast(1), as SeparateAreasOfASubclaimAreRefused does. The test then expects the add to answer with "[error] Cannot add this area: it overlaps the claim Home" and leaves the server list with Home alone.

The third test builds Home and Barn and tries a Shed from 8,1,8 to 12,5,12. That box is inside Home but crosses Barn's 10 edge, so it must be refused with an overlap error naming Barn. A second Shed from 12,1,12 to 15,3,15 sits inside Home and clear of Barn, so it must save. Its size is 4 × 3 × 4 = 48 blocks. The list must then show "2: Shed (48 blocks) (Parent: Home [ID: 0])". This pins down that a sibling beside Barn attaches to Home and not to Barn. The refusal texts follow the pattern that the Bob's-claim test and the disabled-config test already use. I match them with Contains, which tolerates an owner suffix.

For list and info, the new test expects "2: Stall (8 blocks) (Parent: Barn [ID: 1])". That shows the parent reference names the direct parent, not the root. For /land info at 6,2,6, I keep the exact two-line prefix the existing test uses for Home and Barn. I also require a "└─ Stall (Player)" branch that comes after the Barn branch. I do not spell out the indentation of the third level, because the existing assertion does not commit to one. Ordering through IndexOf is the honest check of nesting that the output format allows.

For freeing, the middle claim matters. Freeing Barn (ID 1) must be refused with "[error] A claim that holds subclaims cannot be freed!" while Stall exists. Then Stall (ID 2), Barn (ID 1) and Home (ID 0) free in turn. This follows the same reasoning as the existing free test: IDs are list indexes, and removing the last entry leaves the earlier ones where they were.

For grants, Bob joins and Home gets "/land claim grant Bob use". Stall must then carry EnumBlockAccessFlags.Use for "bob-uid". A revoke on Home must clear it again. As in GrantsPassDownToChildren, I fetch Stall once before the revoke and read it again after. This relies on the same in-place update, and I say so in a comment rather than hide it.

For access, Bob gets "all" on Barn only. Under the new test, 6,2,6 and 9,2,9 must both be Granted, and 15,2,15 must be LandClaimed. Stall probably holds a copy of Barn's grant, since grants pass down; even if it held no rule of its own, Barn's rule would decide. Either way Bob must not be shut out of the innermost claim by a rule he was given further out. For the client, the new test checks that Barn, now a parent itself, reaches the client in pieces with Stall's box cut out. So no Barn piece covers 6,2,6 but one covers 9,2,9. Home's pieces must cover neither inner point but must cover 15,2,15.

I mend the header comment as well. It currently says the tests read off "a known two-level tree" and lists only other owners' overlaps, scattered areas and freeing among the refusals. That is no longer the whole story once partial own-claim overlaps, crossing siblings and a third level are covered. No existing assertion changes. Only new tests and the helper are added, and HomeWithBarn and Claim keep their signatures.

@@ -1,11 +1,12 @@
 /*
  * Drives a host session through console-player chat commands to check nested land claims. A claim
  * may sit wholly inside another claim of the same owner and becomes its child. Overlaps with other
- * owners, scattered subclaim areas and freeing a parent that still has children stay refused. Most
- * tests start from HomeWithBarn, which saves Home (ID 0) and then Barn (ID 1) inside it, so list
- * indexes, grants, transfers and access checks read off a known two-level tree. Results are
- * checked through the chat output of HostSession.Run and through the server and client claim
- * lists.
+ * owners, boxes that only partly cover an own claim or cross a sibling subclaim, scattered subclaim
+ * areas and freeing a parent that still has children stay refused. Most tests start from
+ * HomeWithBarn, which saves Home (ID 0) and then Barn (ID 1) inside it, so list indexes, grants,
+ * transfers and access checks read off a known two-level tree. HomeBarnAndStall adds Stall (ID 2)
+ * inside Barn for the checks that need a third level. Results are checked through the chat output
+ * of HostSession.Run and through the server and client claim lists.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -41,6 +42,17 @@
         }
 
         /// <summary>
+        /// HomeWithBarn plus Stall (ID 2) inside Barn; Stall spans 2 × 2 × 2 = 8 blocks, so 6,2,6
+        /// lies in Stall, 9,2,9 in Barn only and 15,2,15 in Home only.
+        /// </summary>
+        static HostSession HomeBarnAndStall(params string[] mods)
+        {
+            var s = HomeWithBarn(mods);
+            s.Run(Claim("Stall", 6, 1, 6, 7, 2, 7));
+            return s;
+        }
+
+        /// <summary>
         /// Reads the live server claim list, so results reflect every command already run.
         /// </summary>
         static List<LandClaim> Claims(HostSession s) => s.Host.Server.World.Claims.All;
@@ -54,6 +66,38 @@
             Assert.Contains("[chat] Area added (180 blocks)", output);
             Assert.Contains("[chat] Claim Barn saved", output);
             Assert.Equal(2, Claims(s).Count);
+        }
+
+        [Fact]
+        public void ClaimInsideASubclaimIsAllowed()
+        {
+            using var s = HomeWithBarn();
+            var output = s.Run(Claim("Stall", 6, 1, 6, 7, 2, 7));
+            Assert.Contains("[chat] Area added (8 blocks)", output);
+            Assert.Contains("[chat] Claim Stall saved", output);
+            Assert.Equal(3, Claims(s).Count);
+        }
+
+        [Fact]
+        public void PartialOverlapWithOwnClaimIsRefused()
+        {
+            using var s = new HostSession(Mod);
+            s.Run(Claim("Home", 0, 1, 0, 20, 10, 20));
+            // Annex runs from 15 to 25 and so crosses Home's edge at 20: neither inside Home nor
+            // apart from it. The save step is dropped, so nothing new reaches the server list.
+            Assert.Contains("[error] Cannot add this area: it overlaps the claim Home", s.Run(Claim("Annex", 15, 1, 15, 25, 5, 25).SkipLast(1).ToArray()));
+            Assert.Single(Claims(s));
+        }
+
+        [Fact]
+        public void SubclaimCrossingASiblingIsRefused()
+        {
+            using var s = HomeWithBarn();
+            // 8..12 lies inside Home but crosses Barn's edge at 10, so it is refused against Barn.
+            Assert.Contains("[error] Cannot add this area: it overlaps the claim Barn", s.Run(Claim("Shed", 8, 1, 8, 12, 5, 12).SkipLast(1).ToArray()));
+            // 12..15 lies inside Home and clear of Barn, so it saves as Home's second child.
+            s.Run("/land claim new", "tp 12 1 12", "/land claim start", "tp 15 3 15", "/land claim end", "/land claim add", "/land claim save Shed");
+            Assert.Contains("2: Shed (48 blocks) (Parent: Home [ID: 0])", s.Run("/land list"));
         }
 
         [Fact]
@@ -107,12 +151,35 @@
         }
 
         [Fact]
+        public void ListAndInfoShowThreeLevels()
+        {
+            using var s = HomeBarnAndStall();
+            // Stall names its direct parent Barn, not the root Home.
+            Assert.Contains("2: Stall (8 blocks) (Parent: Barn [ID: 1])", s.Run("/land list"));
+            var info = s.Run("tp 6 2 6", "/land info");
+            Assert.Contains("[chat] Home (Player)\n└─ Barn (Player)", info);
+            Assert.Contains("└─ Stall (Player)", info);
+            Assert.True(info.IndexOf("└─ Barn (Player)") < info.IndexOf("└─ Stall (Player)"));
+        }
+
+        [Fact]
         public void ParentWithChildrenCannotBeFreed()
         {
             using var s = HomeWithBarn();
             // Order matters: the parent is refused while Barn exists and freed once Barn is gone;
             // ID 0 still names Home after Barn is freed.
             Assert.Contains("[error] A claim that holds subclaims cannot be freed!", s.Run("/land free 0 confirm"));
+            Assert.Contains("[chat] Claim Barn freed", s.Run("/land free 1 confirm"));
+            Assert.Contains("[chat] Claim Home freed", s.Run("/land free 0 confirm"));
+        }
+
+        [Fact]
+        public void MiddleClaimWithChildCannotBeFreed()
+        {
+            using var s = HomeBarnAndStall();
+            // Barn is both a child of Home and the parent of Stall; it stays until Stall is gone.
+            Assert.Contains("[error] A claim that holds subclaims cannot be freed!", s.Run("/land free 1 confirm"));
+            Assert.Contains("[chat] Claim Stall freed", s.Run("/land free 2 confirm"));
             Assert.Contains("[chat] Claim Barn freed", s.Run("/land free 1 confirm"));
             Assert.Contains("[chat] Claim Home freed", s.Run("/land free 0 confirm"));
         }
@@ -129,6 +196,19 @@
             // the stored claim being changed in place rather than replaced.
             s.Run("/land claim load 0", "/land claim revoke Bob", "/land claim save");
             Assert.False(barn.PermittedPlayerUids.ContainsKey("bob-uid"));
+        }
+
+        [Fact]
+        public void GrantsPassDownToGrandchildren()
+        {
+            using var s = HomeBarnAndStall();
+            // The grant goes on Home (ID 0) only; the check is two levels down, on Stall.
+            s.Run("join Bob", "/land claim load 0", "/land claim grant Bob use", "/land claim save");
+            var stall = Claims(s).Single(c => c.Description == "Stall");
+            Assert.Equal(EnumBlockAccessFlags.Use, stall.PermittedPlayerUids["bob-uid"]);
+            // As with Barn above, stall is read again after the revoke, relying on in-place change.
+            s.Run("/land claim load 0", "/land claim revoke Bob", "/land claim save");
+            Assert.False(stall.PermittedPlayerUids.ContainsKey("bob-uid"));
         }
 
         [Fact]
@@ -161,6 +241,36 @@
         }
 
         [Fact]
+        public void InnermostRuleDecidesAcrossThreeLevels()
+        {
+            using var s = HomeBarnAndStall();
+            // Bob's grant is on Barn; Stall lies inside Barn, so the grant reaches it too.
+            s.Run("join Bob", "/land claim load 1", "/land claim grant Bob all", "/land claim save");
+            var bob = s.Host.Server.WorldImpl.OtherPlayers[0];
+            var claims = s.Host.Server.World.Claims;
+            Assert.Equal(EnumWorldAccessResponse.Granted, claims.TestAccess(bob, new BlockPos(6, 2, 6), EnumBlockAccessFlags.BuildOrBreak));
+            Assert.Equal(EnumWorldAccessResponse.Granted, claims.TestAccess(bob, new BlockPos(9, 2, 9), EnumBlockAccessFlags.BuildOrBreak));
+            Assert.Equal(EnumWorldAccessResponse.LandClaimed, claims.TestAccess(bob, new BlockPos(15, 2, 15), EnumBlockAccessFlags.BuildOrBreak));
+        }
+
+        [Fact]
+        public void ClientGetsMiddleClaimsWithChildrenCutOut()
+        {
+            using var s = HomeBarnAndStall();
+            var shown = s.Host.Client.WorldImpl.WorldMap.All;
+            Assert.Contains(shown, c => c.Description == "Stall");
+            // Barn is now a parent too, so it arrives with Stall's box cut out.
+            var barnPieces = shown.Where(c => c.Description == "Barn").ToList();
+            Assert.NotEmpty(barnPieces);
+            Assert.DoesNotContain(barnPieces, c => c.PositionInside(new BlockPos(6, 2, 6)));
+            Assert.Contains(barnPieces, c => c.PositionInside(new BlockPos(9, 2, 9)));
+            // Home's pieces cover neither inner point but still cover the ground outside Barn.
+            var homePieces = shown.Where(c => c.Description == "Home").ToList();
+            Assert.DoesNotContain(homePieces, c => c.PositionInside(new BlockPos(6, 2, 6)) || c.PositionInside(new BlockPos(9, 2, 9)));
+            Assert.Contains(homePieces, c => c.PositionInside(new BlockPos(15, 2, 15)));
+        }
+
+        [Fact]
         public void ChangeOwnerPassesTheTreeOnSave()
         {
             using var s = HomeWithBarn();
